The pull-to-refresh spinner on the order tab disappears the moment the reload starts, so a slow order page shows no sign of loading at all. Links that the view loads itself, such as the account and checkout pages, give no feedback either. The spinner should stay visible while a page loads inside the order view and go away when it has finished, whether the load came from a pull, from opening the tab, or from a link tapped in the view. Links sent to outside apps, and what refresh loads, should stay as they are.

Today HandleRefresh calls order_view.LoadUrl(baseurl) and sets swipe.Refreshing to false on the next line. LoadUrl only queues the navigation, so the spinner is cleared almost at once, long before any bytes arrive. The comment there says so plainly: the spinner does not follow page progress. Meanwhile the nested MyWebViewClient overrides OnPageStarted and OnPageFinished but only calls the base methods. The natural signals for "loading" and "done" are already hooked up and do nothing. That is the gap. The user has no sign that a load is running, on a page that may well be slow because it is built per user.

The fix is to let the client drive the spinner. It sets Refreshing to true in OnPageStarted and to false in OnPageFinished, and HandleRefresh stops clearing it by hand. The client needs a reference to the SwipeRefreshLayout for that. In OnCreateView the client is created before swipe is looked up, so I move the FindViewById and the Refresh subscription above SetWebViewClient and pass swipe into the client. The settings and layer type lines keep their order after it.

MyWebViewClient is a public nested class, and its one-argument constructor may be used elsewhere, so I keep MyWebViewClient(Context) as it is. I add a second constructor that takes the layout and chains to it. With the old constructor the swipe field stays null, and both callbacks check for null, so such a client behaves exactly as before.

I considered a different route: keep the spinner logic in the fragment and poll order_view.Progress, or set a WebChromeClient and watch OnProgressChanged. That would mean a second client type and a threshold for what counts as "done". Page start and page finish are main-frame events the existing client already receives, so they fit here with no new types.

The spinner now reacts to every main-frame load, not only pulls. Opening the tab with no saved bundle calls LoadUrl(baseurl) before SetWebViewClient. The start and finish callbacks are delivered asynchronously, so they will probably reach the client set a few lines later, and the first load shows the spinner too. When a tapped link ends in "/account", or contains "/account" but not "/checkout", ShouldOverrideUrlLoading calls view.LoadUrl(baseurl). A "/checkout" link also calls view.LoadUrl(data). Those loads start pages in the view, so the spinner shows for them as well. That is wanted. Links handed to outside apps through ACTION_VIEW return true and start no page in the view, so no spinner appears for them. That includes applink=0 and the fallback.

There are a few edge cases. Redirects can fire OnPageStarted and OnPageFinished more than once, which only toggles the spinner and ends in the off state. A failed load still ends with OnPageFinished, so the spinner should not stay stuck after a network error. I should still check that on a device with no connection. RestoreState from order_view_Bundle does no network load, and if it fires no start event the spinner simply stays off. Setting Refreshing to true while the user's own pull has already set it is harmless.

Take an example. A user pulls to refresh on a page that takes three seconds. Today Refreshing is set to false in the same HandleRefresh call, so the spinner vanishes at once and nothing shows for the three seconds. Afterwards the pull shows the spinner, HandleRefresh leaves it alone, OnPageStarted keeps it on, and after about three seconds OnPageFinished turns it off. Another example: a tap on ".../account/orders" today swaps in the order page with no feedback. Afterwards it shows the spinner until the order page has finished loading.

A test should pin down a few things. After a pull the spinner is still on right after HandleRefresh returns, and it is off after OnPageFinished. A client built with the one-argument constructor throws nothing from either callback. A link handed to an outside app never turns the spinner on. Refresh must still load baseurl rather than the current page, and that line stays untouched. I update the comment in HandleRefresh and add one in OnCreateView explaining the new lookup order.

@@ -54,21 +54,22 @@
             }
             else { order_view.RestoreState(MainActivity.order_view_Bundle); }
 
-            order_view.SetWebViewClient(new MyWebViewClient(Context));
+            // The refresh layout is looked up before the client is created so the client can
+            // drive its spinner from page start and page finish.
+            swipe = (SwipeRefreshLayout)view.FindViewById(Resource.Id.swipe_refresh_layout);
+            swipe.Refresh += HandleRefresh;
+
+            order_view.SetWebViewClient(new MyWebViewClient(Context, swipe));
             order_view.Settings.JavaScriptEnabled = true;
             order_view.SetLayerType(Android.Views.LayerType.Hardware, null);
-
-            swipe = (SwipeRefreshLayout)view.FindViewById(Resource.Id.swipe_refresh_layout);
-            swipe.Refresh += HandleRefresh;
             return view;
         }
 
         private void HandleRefresh(object sender, EventArgs e)
         {
             // Refresh returns to the order page, not to whatever page is showing.
+            // The spinner stays on until the client reports that the page has finished.
             order_view.LoadUrl(baseurl);
-            // Cleared right after the load starts, so the spinner does not follow page progress.
-            swipe.Refreshing = false;
         }
 
         public override void OnPause()
@@ -92,10 +93,20 @@
             public string baseurl = "https://www.dealerhub.example/account/new-order?apptype=android&api-login=" + Helpers.Settings.UserID;
             Toast toast = Toast.MakeText(Android.App.Application.Context, "Loading Data...", ToastLength.Long);
 
+            /// <summary>
+            /// Optional; when set, its spinner is shown while a page loads in the view.
+            /// </summary>
+            SwipeRefreshLayout swipe;
+
             public MyWebViewClient(Context context)
             {
                 this.context = context;
 
+            }
+
+            public MyWebViewClient(Context context, SwipeRefreshLayout swipe) : this(context)
+            {
+                this.swipe = swipe;
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view,IWebResourceRequest request)
@@ -153,11 +164,21 @@
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                // Links opened outside the app never start a page here, so they show no spinner.
+                if (swipe != null)
+                {
+                    swipe.Refreshing = true;
+                }
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                // Also reached after a failed load, so the spinner does not stay on.
+                if (swipe != null)
+                {
+                    swipe.Refreshing = false;
+                }
             }
         }
 
